The reflection code in the test start helper is harder to follow than its job deserves. Reading a field by path takes each part of the path apart twice and mixes that with a search through the base types. Resetting the singletons has its own copy of the base type walk, and passes the same field name at every call. Tidy this up so that each of these things is expressed once. Every test depends on this code, so results must stay the same: well-formed paths give the same values, and the same singletons are cleared.

Two pieces of reflection matter here. `Get` resolves one part of a path at a time: it cuts the name off before the bracket, searches the type and its bases for a field of that name, reads the value, and then, if the part contains a bracket, splits the same text again to get the index. `ClearSingletons` asks, for each type, whether any of its base types is a closed `TSingleton<>`, and clears the static instance there.

The awkwardness is that the same ideas are spelled out more than once. The climb through `BaseType` is a hand-written `for` in both places, with different conditions. In `Get` the loop tests `field == null` and never tests the type, so a name that exists nowhere ends by calling `GetField` on a null type. It works, but a reader has to stop and see why. `ClearStatic` takes a name parameter, yet both calls in `ClearSingletons` hand it `"s_Instance"`, so the parameter suggests a choice that nobody makes.

I want one sequence that yields a type and then each of its base types, and a small `FindField` on top of it for instance fields. `Get` then says only what it does: split the part, find the field, read it, apply the index. I thought about dropping the climb in favour of a single `GetField` call with broader binding flags, but reflection does not return private fields of a base type when asked on the derived one, and reaching those is the reason for the climb. So it has to stay, just in one place.

Take the part `m_GemItemList[0]`. Today it is split on the opening bracket to give `m_GemItemList`, and later split on both brackets so that element 1 is `0`. With a single split on both brackets the pieces are `m_GemItemList`, `0` and an empty string, so element 0 is the name and element 1 is the index, the same two values as before. A plain part such as `m_GemTab` gives a single piece, so the length check skips the indexing just as `Contains("[")` does now.

The check on length is not identical to the check on the opening bracket for malformed text. A part like `m_GemTab]` is looked up today under a name with the bracket in it, which no C# field has, and so it fails with a null reference. Under the single split it finds `m_GemTab` if that exists and then fails on the cast to a list, or, if the field does hold a list, on parsing an empty index. It is an error either way, only of a different kind, and I do not think a path with a stray closing bracket deserves extra code. A second index in one part is ignored both before and after, since only element 1 is read.

A misspelt field name should keep failing as it does. `FindField` returns null when the climb runs out, and `Get` calls `GetValue` on that result at once, so the outcome is still a `NullReferenceException` at that part of the path. A better message would be pleasant, but that is a change in behaviour and does not belong with a tidy-up.

For the singletons I start the sequence at `type.BaseType`, exactly where the present loop starts, so the set of types examined does not move. Interfaces have no base type, which means the sequence must accept null and yield nothing; its loop tests for null before the first yield, so that holds. The clearing method becomes `ClearInstance` with only the type as its argument, and keeps the same binding flags and the same `SetValue(null, null)`.

`Get` keeps its public signature, and the new methods are private, so callers are untouched. The shop tests click by a panel and a field name, which probably comes through `Get`, and they would show a broken lookup quickly. What a check should pin down is a private field declared on a base type, an indexed list element in the middle of a path, and a singleton that is a new object after a fresh start.

@@ -85,16 +85,11 @@
     {
         foreach (string part in path.Split('.'))
         {
-            string name = part.Split('[')[0];
-            FieldInfo field = null;
-            for (Type t = target.GetType(); field == null; t = t.BaseType)
-            {
-                field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            target = field.GetValue(target);
-            if (part.Contains("["))
-            {
-                target = ((System.Collections.IList)target)[int.Parse(part.Split('[', ']')[1])];
+            string[] fieldAndIndex = part.Split('[', ']');
+            target = FindField(target.GetType(), fieldAndIndex[0]).GetValue(target);
+            if (fieldAndIndex.Length > 1)
+            {
+                target = ((System.Collections.IList)target)[int.Parse(fieldAndIndex[1])];
             }
         }
         return (T)target;
@@ -198,6 +193,33 @@
         return process != null && process.isFinish;
     }
 
+    /// <summary>
+    /// The instance field of that name, private ones of base types too; null if there is none.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        foreach (Type t in SelfAndBases(type))
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The type, then its base types up to object; nothing for null.
+    /// </summary>
+    private static IEnumerable<Type> SelfAndBases(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            yield return t;
+        }
+    }
+
     private static void ClearSingletons()
     {
         foreach (Type type in typeof(GameMgr).Assembly.GetTypes())
@@ -208,13 +230,13 @@
             }
             if (typeof(MonoBehaviour).IsAssignableFrom(type))
             {
-                ClearStatic(typeof(TMonoSingleton<>).MakeGenericType(type), "s_Instance");
-            }
-            for (Type b = type.BaseType; b != null; b = b.BaseType)
+                ClearInstance(typeof(TMonoSingleton<>).MakeGenericType(type));
+            }
+            foreach (Type b in SelfAndBases(type.BaseType))
             {
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(TSingleton<>))
                 {
-                    ClearStatic(b, "s_Instance");
+                    ClearInstance(b);
                 }
             }
             // The game's own S fields, set in Awake.
@@ -226,8 +248,8 @@
         }
     }
 
-    private static void ClearStatic(Type type, string name)
-    {
-        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    private static void ClearInstance(Type singleton)
+    {
+        singleton.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 }
